The low-fuel "critical" state is meant to last a short, fixed number of seconds before the tank runs dry, but the threshold is really a fixed amount of fuel. A constant named in seconds is compared directly against a fuel quantity. As a result, a ship burning hard gets a fraction of a second of critical alarm, a ship burning gently gets far more, and a coasting ship sits in critical indefinitely.

Critical should mean "only a few seconds of burn left at the current rate", still capped by the existing fraction of the tank. The consumer should also expose its burn rate and an estimated time to empty, so the HUD can show endurance.

Today `CheckWeHaveFuel` clears the two flags and then sets `IsLowFuelWarning` when the tank fraction drops below `FractionLowFuelWarning`. It sets `IsLowFuelCritical` when `FuelRemaining` drops below `deltaCritical`. That value starts as `MaxFuelQuantity * FractionLowFuelCritical` and is then replaced by `SecondsLowFuelCritical` whenever the constant is smaller. The constant is `10.000000f`, and its comment calls it a dwell time. No rate is involved anywhere in that comparison, though. Ten "seconds" is treated as ten units of fuel.

With a 100-unit tank, the fraction gives 16.667 and the constant gives 10, so critical starts at 10 units no matter what the ship is doing. At a burn of 2 units per second that is 5 seconds of alarm before empty. At 20 units per second it is half a second. While the engine is idle, the flag stays set for as long as the player coasts. `UpdateAudio` plays `as_Warning1` whenever the tank is above zero and critical, unless `SpaceFlightFuelHUD.IsAcknowledged` is set, so the loud alarm runs the whole time until acknowledged. The warning-versus-critical split was clearly meant to separate "you are low" from "you are about to run out", and the current arithmetic does not deliver that.

The fix is to give the class a notion of burn rate. Everything needed is already in the consumption step: each frame computes `n = dt * power`, clamps it to what is left, subtracts it and adds it to `STATE.MissionFuelBurn`. Dividing the fuel actually burned by `dt` gives the instantaneous rate. I feed that into a smoothed `BurnRate`. The critical threshold then becomes `SecondsLowFuelCritical * BurnRate` fuel units, still capped by the fraction of the tank. That makes the constant mean what its name and comment claim. The fraction cap keeps a high-power burn from turning critical absurdly early.

The smoothing is asymmetric on purpose. When the rate rises, `BurnRate` jumps straight to it, because throttling up should shorten the estimate and tighten the threshold immediately. When the rate falls, it decays exponentially with a time constant of `SecondsBurnRateDecay` (1.5 seconds), using `1 - Mathf.Exp(-dt / tau)` so the decay does not depend on frame rate. This stops brief throttle blips from flicking the alarm off and on. Below `MinimumBurnRateForEstimate` the rate snaps to zero, so the estimate cleanly becomes "forever" instead of a huge finite number.

I considered simply using the current frame's `power` as the rate. That is simpler, but `power` is the request, not what was consumed. The clamp can attenuate it on the final frame, and it swings with every throttle twitch, so the state would flicker. I also considered keeping a fixed fuel threshold and only adding the time estimate for display. That leaves the misleading constant in place, and the HUD state and the number shown would disagree about how urgent things are.

The critical check runs before consumption in the same call, so it uses the `BurnRate` left by previous frames. The burn rate is updated right after `STATE.MissionFuelBurn += n`. That means the first frame of thrust after coasting uses a rate of zero and is not yet critical. From the next frame on, the fast attack has the real rate. One frame of lag is acceptable and keeps the existing order of the method intact.

Some examples with a 100-unit tank, so the fraction cap is 16.667:

- At 2 units per second, `deltaBurn` is 20. The cap wins, and critical begins at 16.667 units, about 8.3 seconds before empty.
- At 0.5 units per second, `deltaBurn` is 5, so critical begins at 5 units. That is exactly ten seconds of burn, where today it would begin at 10 units and last twenty seconds.
- At 20 units per second, critical begins at 16.667 units, about 0.83 seconds, compared with 0.5 seconds today.
- Coasting with no burn, `deltaBurn` is 0. `FuelRemaining < 0` can never hold because the tank is clamped at zero, so the ship sits in warning and the softer `as_Warning2` plays instead of the critical alarm.

An empty tank while coasting is also worth checking. `FuelRemaining <= 0` still zeroes power and latches the engine off. `GetFuelLevelAndState` still reports EMPTY, because that check comes after the critical one. `UpdateAudio` is silent because the tank is not above zero. None of that depends on the new threshold.

The new `SecondsOfFuelRemaining` is `FuelRemaining / BurnRate` when the rate is meaningful, and positive infinity otherwise. It is recomputed after every burn update. I also recompute it in `Refuel`, just before `return tankFull`. The refueler calls that method on its own schedule, and the estimate should jump as soon as fuel arrives rather than waiting for the next thrust frame. `Attach` initialises the rate to zero and the estimate to infinity, so the HUD never reads a default of zero seconds on a full tank.

When `DoesUseFuel()` is false, the early return now also zeroes `BurnRate` and sets the estimate to infinity. Otherwise a stale rate from before a config switch would hang around, and both the displayed endurance and a later critical check would be based on a burn that no longer happens.

A paused game gives a `dt` of zero. `n` is then zero too, and dividing by `dt` would produce NaN, which would poison `BurnRate` for good. The update returns early in that case and keeps the last estimate. That also matches what a player expects to see on a frozen HUD.

For callers, all existing signatures stay as they are. The HUD's `GetFuelLevelAndState` still returns the same fraction. The thruster's `CheckWeHaveFuel` still returns the same attenuated power. `Refuel` still reports whether the tank is full. The one observable difference is when `IsLowFuelCritical`, and so the CRITICAL state, turns on and off: earlier or later depending on burn, and not at all while coasting. The two new read-only properties are additions only. The comment on `SecondsLowFuelCritical` needs rewording, because it speaks of dwelling in warning when the constant actually governs critical, and it should say the unit is seconds of burn.

A test should pin down three things. First, at a constant power the critical flag turns on when remaining fuel falls below the smaller of `SecondsLowFuelCritical * power` and the tank fraction. Second, after thrust stops the flag clears once the rate has decayed, while the warning flag stays. Third, a zero `dt` leaves `BurnRate` finite and unchanged. It should also check that a refuel immediately raises `SecondsOfFuelRemaining`, and that the estimate is infinity on a freshly attached consumer.

@@ -10,16 +10,24 @@
 	
 	const float	FractionLowFuelWarning	=	 0.33333f	;
 	const float	FractionLowFuelCritical	=	 0.16667f	;
-	const float	   SecondsLowFuelCritical	=	10.000000f	;	//	a cosmetic tweak: dwell in warning for something short!
+	const float	   SecondsLowFuelCritical	=	10.000000f	;	//	a cosmetic tweak: dwell in critical for something short, measured in seconds of burn!
+	const float	   SecondsBurnRateDecay	=	 1.500000f	;	//	how slowly the remembered burn rate fades once thrust drops
+	const float	MinimumBurnRateForEstimate	=	 0.000100f	;	//	below this we call the ship "coasting" and the tank lasts forever
 
 	PlayerType1SoundPack	soundPack	;
 
 	public	bool	IsLowFuelWarning	{	get;	private set;	}
 	public	bool	IsLowFuelCritical	{	get;	private set;	}
 
+	//	smoothed fuel burn per second (rises at once, falls off slowly), and what it means for the tank
+	public	float	BurnRate	{	get;	private set;	}
+	public	float	SecondsOfFuelRemaining	{	get;	private set;	}
+
 	public	static	SpaceFlightFuelConsumer	Attach	(	GameObject	go	)	{
 		SpaceFlightFuelConsumer	sffc = go.AddComponent<SpaceFlightFuelConsumer>()	;
 		sffc.FuelRemaining = SpaceFlightFuelConfig.Current.MaxFuelQuantity	;
+		sffc.BurnRate = 0f	;
+		sffc.SecondsOfFuelRemaining = float.PositiveInfinity	;
 		sffc.soundPack = PlayerType1SoundPack.Create()	;
 		Destroy( sffc.soundPack.as_EngineRumble.gameObject )	;
 		Destroy( sffc.soundPack.as_Warning3    .gameObject )	;
@@ -52,6 +60,7 @@
 		if	( FuelRemaining > SpaceFlightFuelConfig.Current.MaxFuelQuantity )	{
 			FuelRemaining = SpaceFlightFuelConfig.Current.MaxFuelQuantity	;
 		}
+		RefreshFuelEstimate()	;	//	the HUD should see the new endurance at once, not next frame
 		return	tankFull	;
 	}
 
@@ -64,15 +73,21 @@
 		FuelIsKaput			=	false	;
 		displayedPower = power	;
 		if	( SpaceFlightFuelConfig.Current.DoesUseFuel() == false )	{
+			BurnRate = 0f	;
+			SecondsOfFuelRemaining = float.PositiveInfinity	;
 			return	(power)	;
 		}
 		float	dt = Time.deltaTime	;
 		float	rem = FuelRemaining	;	//	for playing the end-of-fuel sound, at the very end, one time
 		float	frac = FuelRemaining / SpaceFlightFuelConfig.Current.MaxFuelQuantity	;
 		if	( frac < FractionLowFuelWarning  )	{	IsLowFuelWarning  = true	;	}
+		//	critical means "a few seconds of burn left at the rate we've been burning",
+		//	but never more than the critical fraction of the tank. while coasting the
+		//	burn rate decays to nothing, so we sit in warning instead of screaming...
 		float	deltaCritical = SpaceFlightFuelConfig.Current.MaxFuelQuantity * FractionLowFuelCritical	;
-		if	( SecondsLowFuelCritical < deltaCritical )	{
-			deltaCritical = SecondsLowFuelCritical	;
+		float	deltaBurn     = SecondsLowFuelCritical * BurnRate	;
+		if	( deltaBurn < deltaCritical )	{
+			deltaCritical = deltaBurn	;
 		}
 		if	( FuelRemaining < deltaCritical )	{	IsLowFuelCritical = true	;	}
 		if	( FuelRemaining <= 0f )	{
@@ -96,6 +111,7 @@
 		
 		FuelRemaining -= n ;
 		STATE.MissionFuelBurn += n	;
+		UpdateBurnRate( n, dt )	;
 		
 		//	assert: power is valid w.r.t. available fuel
 		if	( FuelRemaining <= 0f && rem > 0f )	{
@@ -105,6 +121,35 @@
 			smFuelExhausted = sm	;
 		}
 		return	power	;
+	}
+
+	//	fast attack, slow release: throttling up shortens the estimate at once,
+	//	throttling down lets it recover gently so the alarms don't flicker.
+	void	UpdateBurnRate	(	float burned	, float dt	)	{
+		if	( dt <= 0f )	{
+			return	;	//	paused: keep the last estimate rather than dividing by zero
+		}
+		float	rate = burned / dt	;
+		if	( rate >= BurnRate )	{
+			BurnRate = rate	;
+		}
+		else	{
+			float	k = 1f - Mathf.Exp( -dt / SecondsBurnRateDecay )	;
+			BurnRate += ( rate - BurnRate ) * k	;
+			if	( BurnRate < MinimumBurnRateForEstimate )	{
+				BurnRate = 0f	;
+			}
+		}
+		RefreshFuelEstimate()	;
+	}
+
+	void	RefreshFuelEstimate	(	)	{
+		if	( BurnRate > MinimumBurnRateForEstimate )	{
+			SecondsOfFuelRemaining = FuelRemaining / BurnRate	;
+		}
+		else	{
+			SecondsOfFuelRemaining = float.PositiveInfinity	;
+		}
 	}
 
 	void	UpdateAudio	(	)	{
